When the start page cannot complete its startup handshake, it just sits on a static "retrying" or "maintenance" message. Nothing shows when the next attempt will happen: a minute for maintenance, five seconds for any other error. The user cannot trigger a retry after fixing their connection. Repeated connection errors also keep hitting the server every five seconds forever, and the failure count kept for this is never used. The page should show a live countdown to the next attempt and let a tap on the message retry immediately. Consecutive connection errors should back off progressively up to a one-minute ceiling. A maintenance answer should reset that back-off.

The startup loop in OnAppearing calls AppStartHandShake_v2 until it returns Success. There are two non-success outcomes. On ServerMaintenance the loop draws "系統維護中\n稍後再試" without the slide-in effect and then awaits Task.Delay(60000). On anything else it draws the connection-error text, awaits Task.Delay(5000) and increments failed_count. The comment above the loop describes exactly that, and says there is no exit on repeated failure.

Three weaknesses follow. First, the label never changes during the wait. From the user's side, a sixty-second maintenance pause looks the same as a hung app. Second, the waits are fixed. If the user turns Wi-Fi back on two seconds into a maintenance pause, they still wait out the full minute with no way to cut it short. Third, failed_count is incremented on every error but never read. Someone clearly meant to react to repeated failures, and it never got wired up. Meanwhile a device with no network fires a handshake, with its toast, every five seconds for as long as the page is open.

What I want is one waiting routine that both branches use. It takes the message and a number of seconds. Each second it redraws the label with the message and a line giving the remaining seconds and saying that a tap retries now. A tap on lb_info ends the wait early. The loop keeps its structure: success still stores the handshake time, reloads books and pages, and breaks, and there is still no exit on repeated failure. That is deliberate, because the page has nowhere else to go without a successful handshake.

For the early exit I use a CancellationTokenSource that only lives while a wait is in progress. It is held in a field, retryWaitCts. The waiting routine creates it in a using block, stores it, and clears the field in a finally before the using disposes it. A TapGestureRecognizer added to lb_info in the constructor calls a small handler that does retryWaitCts?.Cancel(). When no wait is running, the field is null and a tap does nothing. So tapping during an in-flight handshake cannot start a second attempt or touch a disposed source. OnAppearing runs on the UI thread and its awaits resume there. Taps also arrive on the UI thread, so the field is only ever touched from one thread and needs no locking. The gesture has to be registered after InitializeComponent, next to where InfoStartPos_Y is read, for the same reason that line is placed there.

The countdown itself is a loop from seconds down to 1, drawing and then awaiting Task.Delay(1000, token). Cancellation surfaces as a TaskCanceledException, and I catch it as OperationCanceledException to be safe. Catching it is the normal way out for a tap, not an error, so it is swallowed. Every redraw uses DrawInfo with use_effect false. The existing comment explains why: the retry message should not slide and fade in again on every loop, and that matters even more now that it redraws every second. The one-second steps drift slightly because of UI work between delays. That is harmless here, since the number is only a guide for the user.

When the wait ends, either way, the routine draws "正在連線到伺服器" without the effect. That is the text the page shows before the very first attempt. Today the error text stays on screen while the next handshake is in flight, which makes it look as if nothing is happening. After the change the user sees that a new attempt is under way. The slide-in effect stays reserved for the first draw in OnAppearing.

For the back-off I compute the error wait as Math.Min(ErrorRetryBaseSeconds << Math.Min(failed_count, 4), ErrorRetryMaxSeconds), with a base of 5 and a cap of 60. The inner Math.Min keeps the shift small, so the value cannot overflow however long the loop runs. With the current code, five consecutive errors give waits of 5, 5, 5, 5 and 5 seconds. After the change, failed_count goes 0, 1, 2, 3, 4 before each increment, and the waits are 5, 10, 20, 40 and 60 seconds. Every later error also waits 60, because 5 << 4 is 80 and the cap brings it down to 60. The first error still waits five seconds, so a short blip costs no more than it does today. failed_count is still incremented after the wait, as it is now, so the first wait uses 0.

A maintenance response means the server is reachable and answering, so it is not a connection failure. I reset failed_count to 0 in that branch. A later plain error therefore starts again at five seconds and does not inherit a long back-off from before the maintenance window. The maintenance wait stays at sixty seconds, now named MaintenanceRetrySeconds next to the other two constants rather than written as a bare 60000 in the loop.

Take a maintenance response as an example. Today the label shows "系統維護中\n稍後再試" for a full minute and then the next handshake starts. After the change the label shows that text plus "60 秒後重試（點擊立即重試）", counting down to 1. If the user taps at, say, 42, the wait ends, the label switches to "正在連線到伺服器", and the handshake runs right away. The maintenance toast inside AppStartHandShake_v2 is unchanged.

I considered a few other ways to do this. Device.StartTimer could drive the countdown, but then it runs separately from the async loop and would need its own stop logic. Holding a single long Task.Delay and computing the remaining time in a timer splits the same state across two places. A TaskCompletionSource that the tap completes would also work, but it would still need Task.WhenAny with the delay, plus care not to complete it twice. A cancellable one-second loop keeps everything in one short async method that the while loop simply awaits.

The loop comment has to be rewritten. It names fixed 60 s and 5 s waits, which will no longer be true for errors, and it should mention the countdown and the tap. The remark that there is no exit on repeated failure still holds and stays. The comment in the maintenance branch about avoiding the slide-in effect stays accurate, because the waiting routine never uses the effect, so I only adjust its wording. DrawInfo's own summary is unaffected. The success branch and the rest of OnAppearing are untouched: storage merge, crash log upload, push registration and the lander popup task.

Callers only construct the page with new Page_Starting() and install it as the main page, so nothing they rely on changes. The new members are private, and the constructor signature stays the same.

A test should check the back-off sequence 5, 10, 20, 40, 60, 60 for consecutive errors. It should check that a maintenance result resets the next error wait to 5. It should check that a tap during a wait starts the next handshake at once, and that a tap while no wait is running has no effect. It should also check that each countdown line counts down from the configured seconds to 1 and that "正在連線到伺服器" is shown before each retry.

@@ -16,6 +16,18 @@
         /// first run, and OnAppearing overwrites it after each success.
         /// </summary>
         const string KEY_DailyHandShake_LastTime = "KEY_DailyHandShake_LastTime";
+
+        /// <summary>
+        /// Seconds to wait before retrying while the server reports maintenance.
+        /// </summary>
+        const int MaintenanceRetrySeconds = 60;
+
+        /// <summary>
+        /// Wait after the first consecutive connection error. Each further consecutive error
+        /// doubles it, up to ErrorRetryMaxSeconds.
+        /// </summary>
+        const int ErrorRetryBaseSeconds = 5;
+        const int ErrorRetryMaxSeconds = 60;
         
         /// <summary>
         /// Empty is only the starting value inside AppStartHandShake_v2. Every path there replaces
@@ -35,6 +47,12 @@
         /// to it.
         /// </summary>
         double InfoStartPos_Y;
+
+        /// <summary>
+        /// Set only while the page is counting down to the next handshake attempt. Tapping lb_info
+        /// cancels it, so the attempt starts at once.
+        /// </summary>
+        System.Threading.CancellationTokenSource retryWaitCts;
 
         public Page_Starting ()
 		{
@@ -43,6 +61,11 @@
             lb_version.Text = Xamarin.Essentials.AppInfo.VersionString;
             // Must run after InitializeComponent, because lb_info does not exist before it.
             InfoStartPos_Y = lb_info.TranslationY;
+
+            // Lets the user skip the wait between handshake attempts.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnInfoTapped;
+            lb_info.GestureRecognizers.Add(retryTap);
         }
 
         
@@ -128,8 +151,10 @@
             });
             
             int failed_count = 0;
-            // Retries until a handshake succeeds. Maintenance waits 60 s between tries, any other
-            // failure waits 5 s, and there is no exit on repeated failure.
+            // Retries until a handshake succeeds. Maintenance waits MaintenanceRetrySeconds between
+            // tries. Any other failure waits ErrorRetryBaseSeconds, doubling with each consecutive
+            // failure up to ErrorRetryMaxSeconds. The remaining time is shown, and a tap on lb_info
+            // skips the wait. There is still no exit on repeated failure.
             while (true)
             {
                 await Task.Delay(10);
@@ -153,15 +178,18 @@
                 }
                 else if (hr == HandShakeResult.ServerMaintenance)
                 {
-                    // No slide-in effect here, so the retry message does not re-animate on every
-                    // loop.
-                    DrawInfo("系統維護中\n稍後再試", false);
-                    await Task.Delay(60000);
+                    // The server answered, so the connection error back-off starts over.
+                    failed_count = 0;
+
+                    // The countdown draws without the slide-in effect, so the retry message does
+                    // not re-animate on every loop or every second.
+                    await WaitBeforeRetry("系統維護中\n稍後再試", MaintenanceRetrySeconds);
                 }
                 else
                 {
-                    DrawInfo("連線錯誤...重試中...\n請確定你已連上互聯網\n或稍後再試", false);
-                    await Task.Delay(5000);
+                    // 5, 10, 20, 40, then 60 s for every further consecutive failure.
+                    int waitSeconds = Math.Min(ErrorRetryBaseSeconds << Math.Min(failed_count, 4), ErrorRetryMaxSeconds);
+                    await WaitBeforeRetry("連線錯誤...重試中...\n請確定你已連上互聯網\n或稍後再試", waitSeconds);
                     failed_count++;
                 }
 
@@ -413,6 +441,45 @@
 
         }
 
+        /// <summary>
+        /// Shows the message with a countdown line under it and waits the given number of seconds.
+        /// A tap on lb_info ends the wait early. Afterwards the label shows the connecting message,
+        /// without the slide-in effect, for the attempt that follows.
+        /// </summary>
+        private async Task WaitBeforeRetry(string message, int seconds)
+        {
+            using (var cts = new System.Threading.CancellationTokenSource())
+            {
+                retryWaitCts = cts;
+                try
+                {
+                    for (int remaining = seconds; remaining > 0; remaining--)
+                    {
+                        DrawInfo(message + "\n" + remaining + " 秒後重試（點擊立即重試）", false);
+                        await Task.Delay(1000, cts.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Tapped by the user: retry now.
+                }
+                finally
+                {
+                    retryWaitCts = null;
+                }
+            }
+
+            DrawInfo("正在連線到伺服器", false);
+        }
+
+        /// <summary>
+        /// Ends the current retry countdown, if any. Does nothing while a handshake is running.
+        /// </summary>
+        private void OnInfoTapped(object sender, EventArgs e)
+        {
+            retryWaitCts?.Cancel();
+        }
+
 
         /// <summary>
         /// Every failure is swallowed. The log is deleted once the server returns any non-null
